In the editor's search view, typing in the input field has no effect on the history list or the AI key list below it. Both keep showing every entry, so with a long history the user has to scroll for a term they have already half typed. We want both lists to narrow, as the user types, to entries containing the typed text, ignoring letter case. Emptying the field should bring everything back. Opening the view with a search already in the field must still show the full lists until the user changes that text.

The value-changed handler, FunActionValueChangedSearch, does two things today: it stores the text through SetTempInput and switches the top controls through InitUITopSearchResultEventUI. Nothing in it reaches the lists. InitUIItems, for its part, hands search_keys and ai_keys to content_his and content_ai exactly as they are. So even a full rebuild ignores what is in the field. The typed text and the two lists sit in the same view but never meet.

The narrowing belongs at the point where InitUIItems hands over the lists, not in search_keys or ai_keys themselves. If I overwrote those fields with shorter lists, deleting a letter could not bring an entry back without reloading. search_keys may also be the very list that the data manager holds, though I would have to check that. So a helper, FilterKeys, builds a fresh list of matches and leaves its argument alone. When there is nothing to narrow by, it returns the list it was given, and both lists then receive exactly what they receive now.

Take a history of "Dragon" and "Slime King" and AI keys of "dragonfly" and "Castle". With "drag" typed, the present lines still pass all four strings on. Under the new lines content_his gets only "Dragon" and content_ai only "dragonfly". The comparison is IndexOf with OrdinalIgnoreCase, so capitals do not matter and the result does not depend on the machine's culture. I prefer a match anywhere in the entry to a prefix match, because "king" should find "Slime King".

The awkward case is opening the view while a search is already active. The field then starts with text the user has not just typed, and filtering by it would reduce the lists to roughly the search already in force, which is the least helpful moment to hide the alternatives. If the field opens with "Dragon", all four entries must still appear. Once the user changes that to "Drag", the lists narrow. The text alone cannot tell these two situations apart, so I need to remember whether the user has edited it.

b_init_ok already gives me that distinction. Its summary says it is false until the first rebuild and during each rebuild, and setting an InputField's text from code raises onValueChanged just as typing does. A change that arrives while b_init_ok is false is therefore the view filling its own field. The handler stores the text and updates the top controls as before, then stops. A change that arrives while it is true counts as an edit and rebuilds the lists. The early return also avoids building the lists in the middle of a rebuild.

I keep the edited state per search type, in a HashSet, because the typed text is kept per type too. With a single flag, typing under one type and then switching to another while the view stays open would filter the second type by text that nobody touched during this opening. The set is emptied in OnHideDo, beside the line that resets b_first, so each opening starts with full lists. Both SearchTitleCtrl and UIEditorRightContent open this view through the sub-view manager, and neither needs to change.

Emptying the field needs no special path. The handler runs with an empty string, FilterKeys sees it and returns the full lists. If nothing matches, both lists receive an empty list. The content views probably cope with that, since an empty history has to be drawable already, but it is worth checking. A null entry never matches, so it cannot throw. Focus should stay in the field while the lists are rebuilt; I want to confirm that by typing several letters in a row.

A test should pin four things: typed "drag" yields "Dragon" and "dragonfly" in their own lists, an empty field yields everything, a prefilled "Dragon" narrows nothing until it is edited, and hiding the view forgets the edit. It should also check that the source lists keep all their entries after filtering.

@@ -5,7 +5,8 @@
  * OnShowDo then rebuilds the top and both lists. Picking an item, confirming typed text and
  * clicking the search control each record a search with SearchDataManage.Add and raise
  * ActionSearchClose. Typed text is kept per search type in temp_inpit, so each rebuild restores
- * what was typed for the current type.
+ * what was typed for the current type. Once the user edits the input, both lists show only the
+ * entries that contain the typed text. Text seeded on opening does not narrow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,14 @@
     [SerializeField] private UIEditorRightSearchCentent content_ai;
     /// <summary>
     /// False until the first rebuild and during each rebuild. The search, clear-input and confirm
-    /// handlers ignore clicks while it is false.
+    /// handlers ignore clicks while it is false, and input changes made then do not count as edits.
     /// </summary>
     private bool b_init_ok = false;
+    /// <summary>
+    /// Search types whose input the user has edited since the view was opened. Only these have
+    /// their lists narrowed to the typed text.
+    /// </summary>
+    private HashSet<AISearch.SearchType> edited_types = new HashSet<AISearch.SearchType>();
     /// <summary>
     /// Unconfirmed input text per search type, written back into the field on each rebuild.
     /// </summary>
@@ -63,6 +69,7 @@
     {
         base.OnHideDo();
         b_first = true;
+        edited_types.Clear();
     }
 
     public override void HideChilds()
@@ -139,11 +146,30 @@
             event_clear.gameObject.SetActive(true);
             event_clear.Init(false);
         }
-        content_his.InitUI(search_keys);
-        content_ai.InitUI(ai_keys);
+        content_his.InitUI(FilterKeys(search_keys));
+        content_ai.InitUI(FilterKeys(ai_keys));
         // Rebuilds the layout at once, so rect_content's size reflects both lists without waiting
         // for the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect_content);
+    }
+
+    private List<string> FilterKeys(List<string> keys)
+    {
+        string s = GetTempInput();
+        if (keys == null || string.IsNullOrEmpty(s) || !edited_types.Contains(searchtype))
+        {
+            return keys;
+        }
+        // Matches go into a new list, so the full one is still there when the text changes again.
+        List<string> matches = new List<string>();
+        foreach (string key in keys)
+        {
+            if (key != null && key.IndexOf(s, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                matches.Add(key);
+            }
+        }
+        return matches;
     }
 
     private void InitUITop()
@@ -224,6 +250,14 @@
     {
         SetTempInput(s);
         InitUITopSearchResultEventUI();
+        // A rebuild that fills the field also lands here. It is not an edit by the user, and it
+        // builds the lists itself.
+        if (!b_init_ok)
+        {
+            return;
+        }
+        edited_types.Add(searchtype);
+        InitUIItems();
     }
 
     private void FunActionClickSearch()
